The USB interface editor gives users no way back to the standard settings. Someone who has renamed the interface or switched off auto-discovery must remember the usual values and set each one by hand. Let the editor put auto-discovery, the VISA name and the SICL name back to their defaults in one step. A default name that is not on offer must leave the current name alone, and the view must be able to tell beforehand, for each name, whether its default is on offer. The logical unit stays as it is, and nothing may change in view mode.

The view model already holds the default names. DefaultUsbVisaName is "USB0" and DefaultUsbSiclName is "usb0", and mAutoDiscover starts as true, which is in effect the default for the flag. What is missing is an operation that applies them. The load code builds its two name lists from the literal prefixes "USB" and "usb" and never consults the two constants, so a user who wants the standard setup has to know it by heart.

The natural shape is one public method, RestoreDefaults, that assigns AutoDiscover, VisaInterfaceId and SiclInterfaceId. It works on the bindable properties and not on the UsbInterface metadata. The user then sees the restored values in the editor and can still change them before saving, exactly as if they had been picked by hand. Writing to the metadata directly would bypass that step and leave the editor showing old values.

The flag needs a named default as well. At present the value true sits only in the initializer of mAutoDiscover. If RestoreDefaults repeated that literal, the starting value and the restored value could drift apart, so I introduce DefaultAutoDiscover and use it in both places. A new editor still starts with AutoDiscover true, which the interface editor tests rely on before they set the flag to false.

The names are harder than the flag, because "USB0" may already belong to another interface. GenerateAvailableInterfaceList receives the used ids and returns the names that may be chosen, so the right question is whether the default appears in its result. Assigning "USB0" blindly would put a name in the editor that its own choice list does not contain, and would probably lead to a conflict on save.

When the default is taken, I leave the current name alone. The alternative is to fall back to the lowest free number, which the generated list would make easy. But "USB1" is not a default, and a user who asks for defaults would not expect an unrelated rename. Keeping the name they already have is the least surprising result.

The VISA and SICL names are checked separately, because each has its own list of used ids. It is possible to get "usb0" back while the VISA name stays at "USB3". I considered restoring the names only as a pair, but nothing in the load code ties the two numbers together: each list is built from its own prefix, its own used ids and its own current value. Refusing a free default because the other one is taken would add a rule that the editor does not otherwise have.

A partial restore must not be a mystery to the user. I therefore expose DefaultVisaNameAvailable and DefaultSiclNameAvailable as bindable properties with private setters that raise OnPropertyChanged in the same way as AutoDiscover. The view can use them to explain in advance which name will stay. A boolean return value from RestoreDefaults would only tell the caller afterwards, and it would not say which of the two names was blocked.

Both flags are computed in LoadContent, where the lists are generated. I hold each generated list in a local variable, add its entries to the bound collection as before, and then ask the local list whether it contains the default. Asking AvailableVisaIds instead would also work on a first load, but the load code only appends to that collection, so a second load could find a stale entry there. The local list always reflects the used ids that were just fetched.

Take an interface loaded with AutoDiscover false, VISA name "USB3" and SICL name "usb3", where another interface holds "USB0" but "usb0" is free. Today the user sets the flag and the SICL name by hand, and discovers from the VISA list that "USB0" is missing. With the change, DefaultVisaNameAvailable is false and DefaultSiclNameAvailable is true, and RestoreDefaults gives AutoDiscover true, VISA name "USB3" and SICL name "usb0". If both defaults are free, the same call gives true, "USB0" and "usb0".

Two states need care. In view mode RestoreDefaults returns at once, since a read-only display must not change its values. Before loading has finished, both flags are still false, so a call only sets AutoDiscover to true, and the load then overwrites that with the value from the metadata. An interface that is already called "USB0" ends up with "USB0" whatever the flag says. Its flag should be true, because the current id is handed to the list generator, which probably keeps it among the choices; that is worth confirming in a test.

The logical unit is deliberately left out. There is no default constant for it next to the other two, and the lowest free unit would be a guess that could renumber an interface which other software addresses by that number. The comment on RestoreDefaults states this, so that the omission does not look like an oversight. The description at the top of the file gains a sentence about the new operation too.

Tests should cover a restore with both defaults free, and one where only the VISA default is taken, checking the two flags as well as the three values. They should also check that LogicalUnit keeps its value and that a call in view mode changes nothing. One further check should confirm that the VISA and SICL choice lists hold the same entries in the same order as before, because the code that fills them is being rearranged.

@@ -2,7 +2,8 @@
  * Edit view model for the USB interface, loading UsbInterfaceeMetadata as its model. LoadContent
  * copies the auto-poll flag, VISA and SICL names and logical unit into bindable properties, then
  * fills the choice lists using the ids and LUs the API service reports as used. Saving writes the
- * auto-discover flag back after the base save.
+ * auto-discover flag back after the base save. RestoreDefaults puts the auto-discover flag and the
+ * VISA and SICL names back to their defaults, as far as the default names are available.
  */
 using ConnectionExpert.Client.Framework;
 using ConnectionExpert.Client.InstrumentShared;
@@ -18,7 +19,10 @@
     {
         private const string DefaultUsbVisaName = "USB0";
         private const string DefaultUsbSiclName = "usb0";
-        private bool mAutoDiscover = true;
+        private const bool DefaultAutoDiscover = true;
+        private bool mAutoDiscover = DefaultAutoDiscover;
+        private bool mDefaultVisaNameAvailable;
+        private bool mDefaultSiclNameAvailable;
 
         public ObservableCollection<int> AvailableLus { get; } = new ObservableCollection<int>();
 
@@ -43,6 +47,42 @@
                 {
                     mAutoDiscover = value;
                     OnPropertyChanged("AutoDiscover");
+                }
+            }
+        }
+
+        // True when the default VISA name is among the choices, so RestoreDefaults can apply it.
+        public bool DefaultVisaNameAvailable
+        {
+            get
+            {
+                return mDefaultVisaNameAvailable;
+            }
+
+            private set
+            {
+                if (mDefaultVisaNameAvailable != value)
+                {
+                    mDefaultVisaNameAvailable = value;
+                    OnPropertyChanged("DefaultVisaNameAvailable");
+                }
+            }
+        }
+
+        // True when the default SICL name is among the choices, so RestoreDefaults can apply it.
+        public bool DefaultSiclNameAvailable
+        {
+            get
+            {
+                return mDefaultSiclNameAvailable;
+            }
+
+            private set
+            {
+                if (mDefaultSiclNameAvailable != value)
+                {
+                    mDefaultSiclNameAvailable = value;
+                    OnPropertyChanged("DefaultSiclNameAvailable");
                 }
             }
         }
@@ -74,8 +114,14 @@
 
             // The "USB" and "usb" prefixes cover numbers 0 to 255, and the current id is passed in
             // with the used ids when each list is built.
-            GenerateAvailableInterfaceList("USB", 0, 255, allIds.VisaIds, VisaInterfaceId).ForEach(x => AvailableVisaIds.Add(x));
-            GenerateAvailableInterfaceList("usb", 0, 255, allIds.SiclIds, SiclInterfaceId).ForEach(x => AvailableSiclIds.Add(x));
+            var visaIds = GenerateAvailableInterfaceList("USB", 0, 255, allIds.VisaIds, VisaInterfaceId);
+            var siclIds = GenerateAvailableInterfaceList("usb", 0, 255, allIds.SiclIds, SiclInterfaceId);
+            visaIds.ForEach(x => AvailableVisaIds.Add(x));
+            siclIds.ForEach(x => AvailableSiclIds.Add(x));
+
+            // A default name can be restored only if the list just built offers it.
+            DefaultVisaNameAvailable = visaIds.Contains(DefaultUsbVisaName);
+            DefaultSiclNameAvailable = siclIds.Contains(DefaultUsbSiclName);
 
             GenerateAvailableLuList(InstrumentConsts.MinLURange, InstrumentConsts.MaxLUCount, usedLus, LogicalUnit).ForEach(x => AvailableLus.Add(x));
 
@@ -93,6 +139,29 @@
             UsbInterface.AutoPollForDevices = AutoDiscover;
         }
 
+        // Puts the editable values back to their defaults; nothing is saved here. A default name
+        // that is not available leaves the current name alone. The logical unit has no default
+        // and is not touched.
+        public void RestoreDefaults()
+        {
+            if (InViewMode)
+            {
+                return;
+            }
+
+            AutoDiscover = DefaultAutoDiscover;
+
+            if (DefaultVisaNameAvailable)
+            {
+                VisaInterfaceId = DefaultUsbVisaName;
+            }
+
+            if (DefaultSiclNameAvailable)
+            {
+                SiclInterfaceId = DefaultUsbSiclName;
+            }
+        }
+
         public override bool IsEditMode()
         {
             // Reports edit mode unconditionally for this view model.
